Saving objects with 1:1 relations goes wrong in two situations. When a related object has its own 1:1 object that depends on its key, the deeper one is handled first, so on a first save it takes a key that has not been assigned yet. And when several parents refer to the same related object, that object is passed to the sync once per parent, which risks duplicate rows for a new object. Each 1:1 object should be saved after the object whose key it needs, and only once per relation, however many parents share it.

The save runs in a fixed sequence, which the summary on the private Update describes: related objects that the parent points to go first, then the parents, then the objects that need the parents' keys. For a single level of 1:1 relations that sequence is enough. The trouble starts when relations are nested, or when the same related object hangs off more than one parent in the batch.

FixupOneToOneRelationsPreUpdate and FixupOneToOneRelationsPostUpdate select their relations with the same query, and both sort it with OrderByDescending on NestingDepth. The greatest depth comes first in both. For the pre-update step that is correct: the parent holds the foreign key there, so the innermost object has to exist before the one that points to it, and so on outwards to the root.

For the post-update step the dependency runs the other way. There the related object carries the key of the object above it, so the object above has to be saved first. Descending order hands a key to the deepest object while its direct owner may still be waiting for its own save. The code is not missing a step; it walks the right relations in the wrong direction.

Take a root A with a dependent B, and B with a dependent C, all new, with integer keys starting at 0 and depths of, say, 1 for B and 2 for C. Today the order is C, then B. When C takes its foreign key from B, B's key is still 0, so C is saved pointing at 0. B is saved afterwards and gets perhaps 41, but nothing returns to C. With ascending order B is saved first and holds 41 by the time C asks for it, so C stores 41.

If B already has its key from an earlier save, the order makes no difference to the value C receives, because 41 is there from the start. That makes the fault easy to miss: updates of existing graphs look fine, and only a first insert of a chain of dependents at least two levels deep shows it. A database with a foreign key constraint would probably reject the 0, while one without it would quietly keep a broken link.

The second problem sits in GetChildren. It walks the items and adds every related object that is not null to the result. Two orders that refer to one and the same new customer therefore give a list with two entries, both being that one instance. I expect the sync to treat entries separately, so a new object would probably be inserted twice. If the inserts return 7 and then 8, the customer ends with 8, both orders copy 8 in the pre-update step, and row 7 is left without an owner. How the sync treats a repeated instance still has to be checked, but this class should not depend on the answer.

With each instance kept once, the same two orders give a list with one entry. The customer is saved once and gets 7. The copying loop at the end of the pre-update step still goes over all the items rather than over the children, and it reads the key through each item, so both orders receive 7. That loop needs no adjustment, since reducing the child list never reduces the set of parents.

Sameness has to mean the same instance. The obvious Distinct or a plain HashSet would use whatever equality the domain types define, and an entity that compares by key would make all new objects with key 0 equal to each other. Three new customers would shrink to one and two would silently never be saved. I therefore compare with ReferenceEquals and take the hash from RuntimeHelpers.GetHashCode, which ignores overrides. That is worth a small private comparer and one extra import.

The consequence is that two separate instances describing the same row, say both with key 5, both stay in the list, exactly as now. Merging them would mean choosing which instance's values win, and this class has no basis for that choice. The order of the remaining children is also unchanged: the first occurrence keeps its place and later ones are dropped. Null related objects still add nothing.

For the ordering I could change the one sort call in the post-update step and leave the rest. But the two steps would then carry the same long filter twice, with a single differing word that looks like a slip and invites someone to align them again. I prefer to state the filter once, in a helper returning the single-column 1:1 relations without any order, and let each step spell out its direction with the reason beside it. The filter keeps both of its conditions, so the same relations take part as before.

Sorting all steps ascending is not an option, because it would break the pre-update chains that work today: a root pointing to B, which points to C, needs C saved before B. Relations at equal depth keep their relative order in both directions, since both LINQ sorts are stable. Types with only one level of 1:1 relations therefore see no change in sequence. Nothing changes for callers that create the handler from a connection, and the public surface stays as it is. The summary on Update should mention the two directions, since it is where a reader looks for the ordering rules.

Tests should pin down three things. A new root with a dependent and a dependent below that must end with each foreign key equal to the key of its direct owner. Two parents sharing one new related object must produce one row, with both parents holding its key. And two distinct new objects whose type overrides Equals to compare keys must both be saved, which protects the choice of reference comparison. A chain in which every parent holds the foreign key is worth a case as well, to show that the pre-update direction is still innermost first.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using CYLATRO.Database.Mapping;
 using CYLATRO.Domain.Base.Collections;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Extracts a list of all children for a given relation
+        /// Extracts a list of all children for a given relation. A child that several items refer to
+        /// is returned only once, so it is not saved once per item.
         /// </summary>
         /// <param name="items">List that were used for up update, the TypeMapping for these items is relation.ParentRelation.Relation.ParentType or typeof(T) if no parentRelation is defined.</param>
         /// <param name="relation"></param>
@@ -65,10 +67,12 @@
         {
             // Null relation values are skipped, so parents without a related object add nothing.
             IList result = CreateGenericList(relation.Relation.ChildType);
+            // Compared by reference: new objects may all be equal by key until they are saved.
+            var seen = new HashSet<object>(ReferenceComparer.Instance);
             foreach (var item in items)
             {
                 var child = relation.Property.GetValue(item);
-                if (child != null)
+                if (child != null && seen.Add(child))
                 {
                     result.Add(child);
                 }
@@ -90,9 +94,24 @@
 
             return relationColumnParent;
         }
+
+        /// <summary>
+        /// Returns the 1:1 relations joined on a single column, in no particular order. The caller
+        /// must sort them by nesting depth in the direction its keys are passed on.
+        /// </summary>
+        private static IEnumerable<RelationMapping> GetOneToOneRelations(TypeMapping typeMapping)
+        {
+            return typeMapping.RelationMappings.Where(
+                relationMapping =>
+                    relationMapping.Relation.Columns.Length == 1 &&
+                    relationMapping.Relation is OneToOneRelationInfo);
+        }
+
         /// <summary>
         /// The order matters: related objects pointed to by the parent are saved first, then the
         /// parents, then the objects that need the parents' keys.
+        /// Nested 1:1 relations are followed from the innermost outwards before the parents are
+        /// saved, and from the outermost inwards afterwards.
         /// </summary>
         private void Update<T>(Type type, IList items)
         {
@@ -206,12 +225,10 @@
 
         private void FixupOneToOneRelationsPostUpdate(IList items, TypeMapping typeMapping)
         {
+            // Outermost first: a related object gets its own key when it is saved, and only then can
+            // that key be passed on to the objects nested below it.
             var oneToOneRelations =
-                typeMapping.RelationMappings.Where(
-                        relationMapping =>
-                            relationMapping.Relation.Columns.Length == 1 &&
-                            relationMapping.Relation is OneToOneRelationInfo)
-                       .OrderByDescending(relation => relation.NestingDepth);
+                GetOneToOneRelations(typeMapping).OrderBy(relation => relation.NestingDepth);
 
             foreach (var relation in oneToOneRelations)
             {
@@ -243,12 +260,10 @@
 
         private void FixupOneToOneRelationsPreUpdate(IList items, TypeMapping typeMapping)
         {
+            // Innermost first: an object that points to a nested object needs the key of that object
+            // before it is saved itself.
             var oneToOneRelations =
-                typeMapping.RelationMappings.Where(
-                        relationMapping =>
-                            relationMapping.Relation.Columns.Length == 1 &&
-                            relationMapping.Relation is OneToOneRelationInfo)
-                       .OrderByDescending(relation => relation.NestingDepth);
+                GetOneToOneRelations(typeMapping).OrderByDescending(relation => relation.NestingDepth);
 
             foreach (var relation in oneToOneRelations)
             {
@@ -276,5 +291,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Treats two objects as equal only if they are the same instance, whatever equality their
+        /// type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
